Once a territory battle result has been reported, the code that sent it cannot ask the request what came of it. Whether the server's reply counted as a win, whether it was a revenge battle, and which items were granted are all used up while the reply is applied. The territory result keeps only the last item's count. Let the sender read from the finished request whether a successful reply was fully applied, win or loss, revenge or not, the granted items in order, and the total granted for a given type and code. What is sent, granted and recorded today must stay the same.

This request does two jobs: it reports the battle, then applies the reply to a set of managers. It keeps nothing about the reply for itself. The win decision exists only as the condition that compares the owner's team with battle_result, and once the branch has run the answer is gone. A result screen that wants to know how its own report was judged has to repeat that comparison or infer it from side effects elsewhere.

The goods are the clearest gap. Each entry is granted through AddUserItemByClient and handed to ResultData.AddGoodsBasic, but the only number this method carries out of the loop is lastGoodsCount, which every entry overwrites. Take a winning reply with two entries of type 3, code 1, with counts 5 and 12. Today SetTerritoryResult receives 12, and the 17 that the player really gained appears nowhere in this method. I don't want to change that 12, because the territory result and probably other screens rest on it. What I want is a second, honest figure next to it.

The revenge flag has a different problem: timing. The constructor sends TerritorialManager.RevengeBattleIndex, but a win can reset that index to zero when its history entry is found. Anyone who checks the manager after completion may therefore see zero for a battle that was a revenge. I take the flag in the constructor, where the index is written into the request, so it describes what was reported. The branch that handles the reply keeps reading the manager as it does now; switching it to the stored flag could alter behaviour if the index moves in between, and nothing here calls for that.

I considered widening the completion delegate or adding a second callback. The delegate type belongs to the base class and is probably shared by other requests, so changing it would reach far past this one. Read-only state on the request costs existing callers nothing: the constructor signature and the return value of OnRequestParse stay as they are, and a sender that is interested only has to hold on to the object it built. Putting the sum into ResultData would be the other route, but that object belongs to the battle, not to this report.

Win or loss alone is not enough, because a plain boolean reads false both for a loss and for a request that has not been answered or was refused. So there is a separate IsSettled, set only after the win or loss branch has run to its end and just before the final RequestComplete. If the delegate is invoked from there, as it probably is, it already sees the complete outcome. With a nonzero result, IsSettled stays false and IsOwnerWin says nothing. With the two-entry win above, IsSettled and IsOwnerWin are both true, GrantedGoods has two entries, and GetGrantedCount(3, 1) gives 17. GetGrantedCount(3, 2) gives 0, since nothing matches.

The same request object may be answered more than once if the base class retries, which still has to be checked. To be safe I clear the settled flag, the win flag and the list at the top of OnRequestParse, ahead of reading the result. Otherwise a second reply would append to the first one's goods and double the totals, and a refusal after a success would still look settled. The revenge flag is not cleared, because it belongs to the report rather than to any single reply.

A conversion can throw in the middle of the loop. In that case the entries handled so far have been granted and sit in the list, while IsSettled remains false. That is the truthful description of a half-applied reply, and I prefer it to rolling the list back, since the user's items aren't rolled back either. I add each entry to the list only after the grant and the AddGoodsBasic call, so nothing is listed that hasn't gone through both.

GrantedGoods is handed out as a read-only view, so a screen can't add or drop entries. The entries themselves are the same objects that ResultData gets, so code that alters one would be seen in both places; I accept that, because copying them would only hide a mistake. The total is computed on demand from the list, which avoids a second tally that could drift. It matches on type and code together, as those are the two fields that identify an entry's kind in the reply.

Tests should pin down the two-entry win, with the territory result still at 12 and the total at 17, and a loss that is settled with no win and no goods. They should also cover a nonzero result that leaves the request unsettled, a won revenge whose flag stays true after the manager's index goes back to zero, and two replies in a row on one object, where only the second one's goods remain.

@@ -4,12 +4,34 @@
  * the owner's team. On a win it either closes a pending revenge or refreshes the search count,
  * grants each item entry, stores the last item's count as the territory result and advances two
  * missions. On a loss it records the looted object index and zeroes the result currency. A nonzero
- * result goes straight to RequestComplete.
+ * result goes straight to RequestComplete. The outcome (win or loss, revenge or not, granted goods)
+ * stays readable on the request afterwards; a nonzero result leaves it unsettled.
  */
 using System;
+using System.Collections.Generic;
 
 public class TerritoryBattleResult : WebRequestBasic
 {
+	private readonly List<RandomGoodsBasic> _grantedGoods = new List<RandomGoodsBasic>();
+
+	// True once a reply with result 0 has been applied to the end. Until then IsOwnerWin says
+	// nothing, and GrantedGoods may be empty or incomplete.
+	public bool IsSettled { get; private set; }
+
+	public bool IsOwnerWin { get; private set; }
+
+	// Taken when the report is built, because a win can reset the index it is read from.
+	public bool IsRevengeBattle { get; private set; }
+
+	// One entry per granted item, in the order of the reply.
+	public IList<RandomGoodsBasic> GrantedGoods
+	{
+		get
+		{
+			return _grantedGoods.AsReadOnly();
+		}
+	}
+
 	public TerritoryBattleResult(int _battleResult, int _star, int _turnCount, int _dieCount, RequestCompleteDelegate _onDelegate)
 		: base("territoryBattleResult", _onDelegate)
 	{
@@ -18,10 +40,30 @@
 		_requestJson.AddField("territory_stars", _star.ToString());
 		_requestJson.AddField("turn_count", _turnCount.ToString());
 		_requestJson.AddField("die_count", _dieCount.ToString());
+		IsRevengeBattle = TerritorialManager.RevengeBattleIndex != 0;
+	}
+
+	// Sums every granted entry of this type and code, unlike the territory result, which keeps
+	// only the last item's count.
+	public int GetGrantedCount(int _type, int _code)
+	{
+		int total = 0;
+		foreach (RandomGoodsBasic goodsBasic in _grantedGoods)
+		{
+			if (goodsBasic._type == _type && goodsBasic._code == _code)
+			{
+				total += goodsBasic._count;
+			}
+		}
+		return total;
 	}
 
 	public override int OnRequestParse(JSONObject _json)
 	{
+		// Each reply starts clean, so the goods of an earlier reply are never counted twice.
+		IsSettled = false;
+		IsOwnerWin = false;
+		_grantedGoods.Clear();
 		int result = Convert.ToInt32(GetJsonToString(_json, "result"));
 		if (result != 0)
 		{
@@ -33,6 +75,7 @@
 		// pairing takes the loss branch.
 		if ((BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE && battleResult == (int)ResultType.RESULT_BLUE_WIN) || (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED && battleResult == (int)ResultType.RESULT_RED_WIN))
 		{
+			IsOwnerWin = true;
 			// A nonzero index marks a revenge battle. The index resets to 0 only when its history
 			// entry is found, so a missing entry leaves the index set.
 			if (TerritorialManager.RevengeBattleIndex != 0)
@@ -67,6 +110,7 @@
 				lastGoodsCount = goodsBasic._count;
 				UserDataManager.AddUserItemByClient(uiIndex, goodsBasic._type, goodsBasic._code, goodsBasic._count, false);
 				BattlePlayManager.ResultData.AddGoodsBasic(goodsBasic);
+				_grantedGoods.Add(goodsBasic);
 			}
 			BattlePlayManager.ResultData.SetTerritoryResult(lastGoodsCount);
 			MissionManager.CompleteMission(23, 0, 1);
@@ -82,6 +126,8 @@
 			}
 			BattlePlayManager.ResultData.SetCurrency(0, 0u, 0, 0, 0);
 		}
+		// Set before completion, so the outcome is already readable when the request completes.
+		IsSettled = true;
 		return RequestComplete(result);
 	}
 }
